The drag command accepts a drop point as X,Y as well as an altar name, and the unknown-target message offers that form. Yet the tests use it only once, dropping jade away from every altar. Nothing checks that a drop on an altar's own position lands there, that the swap and freeing rules apply to such drops, that a full round can be played this way, or that a half-written point is refused with the usual message. The suite should cover the X,Y target as fully as it covers the named altars.

The tests drive the game through `Host.Command`, and a drag names an item and a target. Nearly every drag uses a named target: bless, sacrifice or use. The only positional drag is `drag jade 300,250` at the end of `DragRules`. It checks that a drop away from the altars sends the item back to its home, and that the screen still says Round 1. The error text in `CommandsThatCannotRunAreTold`, "bless, sacrifice, use or X,Y", tells the player the positional form is a real target. So the gap is in coverage, not in the game.

The altar positions are already pinned by other assertions: Bless at (150.0, 400.0, 0.0), Sacrifice at (300.0, 400.0, 0.0), Use at (450.0, 400.0, 0.0). Jade's home is (300.0, 100.0, 0.0). That lets me write positional drags whose expected screens follow from facts the file already states, without guessing any hit radius. I only drop exactly on an altar's position, or reuse the one off-altar point already tested. How near a drop must be to count as on an altar is not pinned by anything here, so I leave it alone.

The first new case sits beside `DragLandsItemOnAltar`. `drag lotus 150,400` should give the same two lines as `drag lotus bless`: the lotus item at (150.0, 400.0, 0.0) and "Altar Bless … : lotus". Then `drag lotus 450,400` should move it on. By the rule that "dragged off, an item frees its altar", Bless reads empty and Use holds lotus. Only one altar is ever full, so no round resolves in between.

The second place extends `DragRules` after the jade drop. At that point Sacrifice holds lotus, Bless is empty and jade is back at (300.0, 100.0, 0.0). With `drag jade 300,400`, the full-altar rule ("the item there goes to where the drag began") predicts Sacrifice: jade and lotus at (300.0, 100.0, 0.0). Bless is still empty, so the round doesn't resolve. I keep the existing `Assert.Contains("Round 1", screen)` for the jade screen where it is and add a fresh Round 1 check after the new drag. That way no check is dropped.

The third place is a whole round played by position. It mirrors `RoundMovesMoodsAndDealsAnew`: lotus to 150,400, rice to 300,400, jade to 450,400. The constructor seeds `Random` with 11 and boots afresh, so the deal and the kamis are the same as in that test. The moods must therefore be the same { -10, 3, -17, -30, 7, -30 }, with "Round 2\n" and "Sounds: use1\n" on the screen. I could have folded the positional drags into `PlayToGameOver` as an option. But that helper feeds the game-over and again tests, and their point values were worked out for named drags. Keeping it untouched keeps those tests about what they claim. A separate small round test states the equivalence directly.

The last place is refusal. `CommandsThatCannotRunAreTold` already checks `drag lotus moon`: the reply is the unknown-target line followed by the unchanged screen. A half-written point is the natural next case, because it is the form the message itself advertises. I add `drag lotus 300`, which has no comma, and `drag lotus 300,x`, whose second part is not a number. Each should be answered the same way as moon, with the target echoed as written and the screen unchanged. Both run after `start`, and `screen` is reused exactly as the existing lines use it.

To make the expectations concrete: today `drag lotus 150,400` after start goes unchecked. Under the new case the screen must contain "Altar Bless at (150.0, 400.0, 0.0): lotus". And `drag lotus 300` must return "Unknown target 300: bless, sacrifice, use or X,Y.\n" followed by the altar-room screen that `start` produced.

Nothing outside this test class changes. No helper signature moves, and every earlier assertion stays as written. The new comments describe only what the new lines check, so no existing comment becomes false.

@@ -89,6 +89,20 @@
 	}
 
 	[Fact]
+	public void DragToAltarPositionLandsThere()
+	{
+		Host.Command("start");
+		// Dropped on an altar's position, an item lands as if the altar were named.
+		string screen = Host.Command("drag lotus 150,400");
+		Assert.Contains("Item lotus: \"lotus\" on RGBA(0.000, 1.000, 0.000, 1.000) at (150.0, 400.0, 0.0)", screen);
+		Assert.Contains("Altar Bless at (150.0, 400.0, 0.0): lotus", screen);
+		// Moved on by position, it frees the altar it left.
+		screen = Host.Command("drag lotus 450,400");
+		Assert.Contains("Altar Bless at (150.0, 400.0, 0.0): empty", screen);
+		Assert.Contains("Altar Use at (450.0, 400.0, 0.0): lotus", screen);
+	}
+
+	[Fact]
 	public void DragRules()
 	{
 		Host.Command("start");
@@ -110,6 +124,11 @@
 		screen = Host.Command("drag jade 300,250");
 		Assert.Contains("Item jade: \"jade\" on RGBA(0.000, 1.000, 0.000, 1.000) at (300.0, 100.0, 0.0)", screen);
 		Assert.Contains("Round 1", screen);
+		// By position onto a full altar, the item there goes to where the drag began too.
+		screen = Host.Command("drag jade 300,400");
+		Assert.Contains("Altar Sacrifice at (300.0, 400.0, 0.0): jade", screen);
+		Assert.Contains("Item lotus: \"lotus\" on RGBA(0.000, 1.000, 0.000, 1.000) at (300.0, 100.0, 0.0)", screen);
+		Assert.Contains("Round 1", screen);
 	}
 
 	[Fact]
@@ -128,6 +147,19 @@
 		Assert.Contains("Sounds: use1\n", screen);
 		Assert.Equal(5, Regex.Matches(screen, @"^Item \w+: .* at \(\d00.0, 100.0, 0.0\)$", RegexOptions.Multiline).Count);
 		Assert.Equal(3, Regex.Matches(screen, @"^Altar .*: empty$", RegexOptions.Multiline).Count);
+	}
+
+	[Fact]
+	public void RoundPlaysByPositionToo()
+	{
+		Host.Command("start");
+		Host.Command("drag lotus 150,400");
+		Host.Command("drag rice 300,400");
+		string screen = Host.Command("drag jade 450,400");
+		// The same round as by altar names, so the same moods.
+		Assert.Equal(new[] { -10, 3, -17, -30, 7, -30 }, Moods());
+		Assert.Contains("Round 2\n", screen);
+		Assert.Contains("Sounds: use1\n", screen);
 	}
 
 	[Fact]
@@ -158,5 +190,8 @@
 		Assert.Equal("No start button is on the screen.\n" + screen, Host.Command("start"));
 		Assert.Equal("No item stone is in play.\n" + screen, Host.Command("drag stone bless"));
 		Assert.Equal("Unknown target moon: bless, sacrifice, use or X,Y.\n" + screen, Host.Command("drag lotus moon"));
+		// A point needs both numbers.
+		Assert.Equal("Unknown target 300: bless, sacrifice, use or X,Y.\n" + screen, Host.Command("drag lotus 300"));
+		Assert.Equal("Unknown target 300,x: bless, sacrifice, use or X,Y.\n" + screen, Host.Command("drag lotus 300,x"));
 	}
 }
